An event payload can arrive as raw JSON text, but only the layer type can be read from it. Asking for the whole payload or for a single layer name gives null, even when the text holds a perfectly good object. The layer type itself is found in text only under the exact key "layerType". JSON text that holds an object should be readable by all three readers, with the layer type also taken from the bound payload when that key is absent. Text that is blank, malformed, not an object or does not fit the payload must not throw.

The payload comes in as a plain object, and the readers do not agree on what they accept. GetLayerType has a branch for strings: it parses the text, and if the root is an object it returns the "layerType" value. TryDeserialize has no such branch. Its summary says outright that strings give null without parsing, and the code matches: once the token checks fail, it returns null. A sender that delivers the payload as text therefore gets a layer type and nothing else.

GetSingleLayerName inherits the gap, because its first step is a call to TryDeserialize. With a string, p is null, so name is null too. Its later fallback on the "layerName" key tests for an object token, which a string never is, so the method ends at its final return null. Both routes to a name are closed for text, and nothing tells the caller that usable data was there.

This matters because the view model calls TryDeserialize on the event payload for its validation and cancel handling, and also uses GetLayerType as a fallback for the type. With a text payload it can learn the type while the rest of the payload, layer names included, is lost. After the change it gets a bound payload there instead of null. That is the purpose, but it still has to be checked that those code paths treat a payload from text just as they treat one from an object.

I could copy the parsing block from GetLayerType into the other two methods, but then three copies of the same try and catch would have to stay in step. I prefer one private helper, ParseObjectText, that turns text into a JObject or null. It carries over the present rules: blank text is not parsed, a JsonException from the parser means null, and a root that is an array or a plain value is not an object and so gives null. Each reader then only asks whether it got an object.

Binding needs its own care. Text can be valid JSON and still not fit EventPayload, and ToObject then throws. For tokens I leave that alone, since TryDeserialize calls ToObject on them unguarded today and a caller may depend on seeing the failure. For text the present answer is null, never an exception, so letting binding errors escape would turn a harmless string into a crash. BindParsedText therefore catches JsonException and gives null. The difference between the two forms is deliberate, and I state it in the summary of TryDeserialize so that nobody takes it for an oversight.

GetLayerType gains something as well. Its lookup of "layerType" in parsed text is case-sensitive, while Json.NET binding matches property names without regard to case. Take the text {"LayerType":"Pipe"}. Today the indexer finds no "layerType" key and the method returns null. With the new lines the absent key leads to BindParsedText, and LayerType comes back as "Pipe", provided the property binds under its own name, as it probably does. When the exact key is present its value still wins, so text that gives a type today gives the same one afterwards.

For the single name, take {"layerNames":["","A","B"]} as text. Today TryDeserialize returns null, and GetSingleLayerName follows with null. With the new lines the text parses to an object and binds, and the search for the first entry that is not blank skips the empty string and returns "A". That selection stays where it is; it simply has something to work on now.

A less tidy input is {"layerNames":5,"layerName":"B"}. The number cannot become a list of names, so binding throws, BindParsedText turns that into null, and no name comes from the list. The method then reaches the new string check at the end, reads the "layerName" key directly and returns "B". Today the same text gives null. Without the guarded binding this input would throw before the fallback was reached, which is the strongest reason for having the guard.

That last path parses the same text twice, once inside TryDeserialize and once for the key. I accept this. It happens only when binding yields no usable name, and event payloads are probably small. Avoiding it would mean handing the parsed object between the methods or adding a second internal route, which costs more clarity than it saves work.

I keep the scope at real strings. A JToken of type String whose content happens to be JSON still gives null from TryDeserialize, because unwrapping text nested in a token is a different question and could surprise a caller who means a literal string. The summary mentions string tokens for that reason, and the header comment needs a sentence on how text is treated. All public signatures stay as they are.

Tests should pin the three inputs above, plus blank text, text such as "not json", and an array root like ["A"], each of which must give null from all three readers without throwing. One more should bind a JObject with a numeric "layerNames" through TryDeserialize and expect the exception to remain, so the looser rule for text does not spread to tokens by accident. A last one should hold that text with an exact "layerType" key returns that value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pulls the layer type, a single layer name, or a whole EventPayload out of a payload that may
  * arrive as a JObject, another JToken or raw JSON text. Each reader checks the accepted shapes in
- * turn and returns null for anything it cannot read. GetSingleLayerName builds on TryDeserialize
- * and falls back to reading the "layerName" key directly.
+ * turn and returns null for anything it cannot read. JSON text that holds an object is read by all
+ * of them; text that is not JSON, or that holds an array or a plain value, gives null.
+ * GetSingleLayerName builds on TryDeserialize and falls back to reading the "layerName" key
+ * directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,28 +45,19 @@
         }
 
         // String (may be JSON text)
-        if (payload is string s && !string.IsNullOrWhiteSpace(s))
+        if (payload is string s && ParseObjectText(s) is JObject parsed)
         {
-            // Text that parses to an array or a plain value falls through to the final null. Text
-            // that is not JSON is caught and also gives null.
-            try
-            {
-                JToken root = JToken.Parse(s);
-                if (root.Type == JTokenType.Object)
-                    return root["layerType"]?.ToString();
-            }
-            catch (JsonException)
-            {
-                // not JSON
-                return null;
-            }
+            // When the key is absent, LayerType is read from the bound payload instead.
+            return parsed["layerType"]?.ToString() ?? BindParsedText(parsed)?.LayerType;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Only object tokens are bound. Strings, arrays and other types give null without parsing.
+    /// Binds object tokens and JSON text that holds an object. Arrays, string tokens and other
+    /// types give null. Text that does not fit EventPayload also gives null, while an object token
+    /// that does not fit throws.
     /// </summary>
     public static EventPayload? TryDeserialize(object payload)
     {
@@ -76,12 +69,17 @@
         if (payload is JToken jt && jt.Type == JTokenType.Object)
             return jt.ToObject<EventPayload>();
 
+        // String (may be JSON text)
+        if (payload is string s && ParseObjectText(s) is JObject parsed)
+            return BindParsedText(parsed);
+
         return null;
     }
 
     public static string? GetSingleLayerName(object payload)
     {
-        // Handles: LayerNames: ["A"] OR LayerNames: ["A","B"] OR just the fields
+        // Handles: LayerNames: ["A"] OR LayerNames: ["A","B"] OR just the fields,
+        // each as an object token or as JSON text
         var p = TryDeserialize(payload);
         // Takes the first entry that is not blank. For ["", "A", "B"] the result is "A".
         var name = p?.LayerNames?.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
@@ -95,6 +93,42 @@
         if (payload is JToken jt && jt.Type == JTokenType.Object)
             return jt["layerName"]?.ToString();
 
+        // The same key in JSON text, also when the text did not fit EventPayload.
+        if (payload is string s)
+            return ParseObjectText(s)?["layerName"]?.ToString();
+
         return null;
     }
+
+    // Gives the root object of JSON text, or null when the text is blank, is not JSON, or holds
+    // an array or a plain value.
+    private static JObject? ParseObjectText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        try
+        {
+            return JToken.Parse(text) as JObject;
+        }
+        catch (JsonException)
+        {
+            // not JSON
+            return null;
+        }
+    }
+
+    // Binds an object that came from JSON text. Unreadable text never throws, so a shape that does
+    // not fit gives null here too.
+    private static EventPayload? BindParsedText(JObject parsed)
+    {
+        try
+        {
+            return parsed.ToObject<EventPayload>();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
